The turret fires on its timer no matter where the player is. It shoots at a player far across the map, and it shoots while it is still swinging round, so bullets leave a gun tip that points somewhere else. Designers want two per-turret settings. One is a range beyond which the turret holds fire. The other is a firing cone that the player must be inside before it shoots. When a shot is held it should go off as soon as both allow it, not a whole attack interval later. Turrets that do not set these values must behave exactly as they do now.

Today Update counts attackTimer down by Time.deltaTime every frame while the turret is alive. As soon as the timer drops below zero it resets the timer to attackSpeed and calls Fire. Nothing else gates the shot. Fire aims from the current gun tip toward oldPlayerPos, spawns the bullet, and casts a ray of fixed length 300f to decide whether damage is scheduled. The turret's facing plays no part in any of this beyond the transform.right offset added to the ray direction. The facing is a Lerp toward lookTarget by turnSpeed each frame.

That gives two visible problems. The first is range. A turret fires at a player any distance away, and past 300 units the ray misses, so it just spends a bullet that is destroyed after five seconds. The second is facing. Fire builds the bullet's rotation from the direction to oldPlayerPos, not from the turret's forward. With a small turnSpeed the turret can be pointing well away from the player and still put a bullet out of a gun tip sideways. For example, with turnSpeed 0.05 and the player suddenly 90 degrees off to one side, the current code fires on the next timer expiry while the barrel still faces roughly where it was.

I want one small check before firing that covers both cases. I will add two public fields under a new "Engagement" header. attackRange is a distance, where zero or less means no limit. maxFireAngle is in degrees and defaults to 180. Both defaults are chosen so nothing changes for turrets that never set them. Vector3.Angle returns values from 0 to 180, so an angle test against 180 always passes. A range of 0 skips the distance test entirely. Turrets are probably created through AddComponent in places, and there the field initializers apply, so those turrets get these defaults too. The test setup I know of builds a TurretLook that way and never sets either field, so it keeps firing exactly as it does now.

The check lives in a new private CanEngage method. It measures Vector3.Distance from the turret's transform to player.transform.position and refuses if that exceeds a positive attackRange. It then compares transform.forward with lookTarget minus transform.position and refuses if Vector3.Angle exceeds maxFireAngle. I compare against lookTarget rather than oldPlayerPos because lookTarget is what the turret actually turns toward, including the 0.75 lift. Using the stale sampled position would make the cone drift against the visual aim. The range test uses the raw player position. A 0.75 vertical offset is negligible for a distance limit and the plain position is easier for a designer to reason about.

Where the gate goes matters. I considered only skipping Fire but still resetting the timer. That would make a turret that comes into range wait up to a full attackSpeed before its first shot, which feels unresponsive. Instead the condition becomes "attackTimer < 0 && CanEngage()". The timer keeps counting down while fire is held and stays below zero. On the first frame both conditions pass, the shot goes off and the timer resets to attackSpeed. The gun tip rotation sits inside the same block, so held frames do not advance curTipNum either. The existing note about the first tip firing twice stays true.

One subtlety is ordering within the frame. The check runs before the rotation Lerp at the bottom of Update. The angle is therefore measured with last frame's rotation against this frame's lookTarget. That is correct for deciding whether the barrel is pointing at the player right now. The one-frame lag is harmless, and with the test's turnSpeed of 1 the turret is already fully aligned after one frame.

Concrete examples. Take attackRange 30 with the player standing 40 units from the turret. Today the turret fires every attackSpeed seconds. With the new lines it holds, and attackTimer sinks further below zero. When the player steps to 29 units, the shot goes off on that very frame. Now take maxFireAngle 20, turnSpeed 0.05 and a player 90 degrees off. Today the turret fires when the timer runs out. With the new lines it waits until the Lerp has closed the gap to 20 degrees or less, which at 5 percent of the remaining rotation per frame takes a few dozen frames. Then it fires at once.

The ray length needs a thought. It is hard-coded at 300f. If a designer sets attackRange to, say, 400, the turret would fire at a player the ray cannot reach, and the shot could never deal damage. So I keep 300 as a named constant, shotRayDistance, and cast with Mathf.Max(shotRayDistance, attackRange). Turrets with no range or a range under 300 cast exactly as today. Only longer ranges extend the ray. I do not shorten the ray to attackRange. oldPlayerPos lags the real position, and a player right at the edge could otherwise be missed by a ray that stops just short.

Designers will be setting a distance by eye, so I will also add OnDrawGizmosSelected. It draws a yellow wire sphere of radius attackRange around the turret, but only when the range is positive. This is editor-only and has no runtime effect.

The header comment at the top says the turret fires every attackSpeed seconds, which stops being strictly true. I will amend it to say that a due shot is held while the player is out of range or outside the cone, and goes off as soon as both allow it. Die is untouched. Once dead is set, the whole firing branch is skipped as before, so held shots never fire after death.

Tests should pin down several things. With default fields the turret still fires, so the existing setup keeps passing. With attackRange set below the player's distance, no bullet spawns over several attack intervals. Moving the player inside the range produces a shot on the next frame, not after a further attackSpeed. With maxFireAngle small and the turret rotated away with a low turnSpeed, nothing fires until it has turned. An edge worth covering is an attackRange of exactly the player's distance. The comparison is strictly greater-than, so that case still fires.

@@ -1,8 +1,10 @@
 /*
  * Runs a fixed turret that turns toward the player each frame and fires from its gun tips in turn
  * every attackSpeed seconds. Shots aim at oldPlayerPos, sampled timesTrackedPerSecond times a
- * second, and a raycast decides damage as in EnemyController.Fire. After Die, firing stops and the
- * turret turns slowly toward deadLookLocation.
+ * second, and a raycast decides damage as in EnemyController.Fire. A shot that comes due is held
+ * while the player is beyond attackRange or the turret faces more than maxFireAngle degrees away
+ * from its target, and goes off as soon as both allow it. After Die, firing stops and the turret
+ * turns slowly toward deadLookLocation.
  */
 using UnityEngine;
 
@@ -30,6 +32,16 @@
     public int damage;
     public int timesTrackedPerSecond;
     public float attackSpeed;
+
+    [Header("Engagement")]
+    // Distance to the player beyond which the turret holds fire; 0 or less means no limit.
+    public float attackRange = 0f;
+    // Widest angle in degrees between the turret's facing and its target at which it may fire;
+    // 180 lets it fire whichever way it faces.
+    public float maxFireAngle = 180f;
+    // Shortest length of the damage raycast; a longer attackRange extends it.
+    const float shotRayDistance = 300f;
+
     float attackTimer;
     float trackTime;
     void Start()
@@ -51,7 +63,9 @@
 
             attackTimer -= Time.deltaTime;
 
-            if (attackTimer < 0) {
+            // A due shot waits, with the timer left below zero, until CanEngage allows it, so it
+            // fires on the first frame the player is in range and in front of the turret.
+            if (attackTimer < 0 && CanEngage()) {
                 attackTimer = attackSpeed;
                 Fire();
                 // curTip changes only after each shot: with two tips the shots go 0, 0, 1, 0, 1,
@@ -72,6 +86,20 @@
     void TrackPlayerPos() {
         oldPlayerPos = player.transform.position;
     }
+    bool CanEngage() {
+        if (attackRange > 0f) {
+            float distance = Vector3.Distance(transform.position, player.transform.position);
+            if (distance > attackRange) {
+                return false;
+            }
+        }
+        // Uses last frame's rotation, since the turn toward lookTarget happens after firing.
+        Vector3 toTarget = lookTarget - transform.position;
+        if (Vector3.Angle(transform.forward, toTarget) > maxFireAngle) {
+            return false;
+        }
+        return true;
+    }
     void Fire() {
         float travelTime = 99f;
 
@@ -81,7 +109,8 @@
         tempBullet.GetComponent<Rigidbody>().velocity = tempBullet.transform.forward * bulletSpeed;
         gunSound.Play();
         RaycastHit shotRayHit;
-        if (Physics.Raycast(curTip.transform.position, dir + transform.right * .25f, out shotRayHit, 300f, ~((1 << 1) | (1 << 3)))) {
+        float rayDistance = Mathf.Max(shotRayDistance, attackRange);
+        if (Physics.Raycast(curTip.transform.position, dir + transform.right * .25f, out shotRayHit, rayDistance, ~((1 << 1) | (1 << 3)))) {
             travelTime = Vector3.Distance(shotRayHit.point, curTip.position) / tempBullet.GetComponent<Rigidbody>().velocity.magnitude;
             Destroy(tempBullet, travelTime);
             if (shotRayHit.collider.CompareTag("PlayerHip")) {
@@ -101,4 +130,11 @@
         turnSpeed /= 3;
         dead = true;
     }
+    void OnDrawGizmosSelected() {
+        // Shows attackRange in the editor so the held-fire distance can be placed by eye.
+        if (attackRange > 0f) {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, attackRange);
+        }
+    }
 }
